The Test Executive tab lets an operator mark single steps as break steps from the steps' context menu. Today the suite only checks that the mark paints the cell red. Nothing checks that a run actually halts at a marked step, that Resume carries on to the next mark, or that toggling a second time removes the mark. Nothing checks that marks stay out of a saved sequence either. A regression in per-step breakpoints would pass unnoticed. Cover this with tests, in the same style as the existing break-at-first-step test.

The existing tests exercise two kinds of stopping. The first is the Break at First Step menu item, followed by Step Over, Resume, Break and Terminate. The second is a plain run to the end. Per-step breakpoints are touched only in EditSaveAndLoadBack. There the current cell is set to row 0, mnuToggleBreakStep is clicked, and the test asserts that the cell's BackColor is Color.Red. After that the sequence is edited, saved and loaded back, and no run happens. So the whole feature is checked only by its colour. The executive could ignore the mark entirely during a run, or a second toggle could fail to clear it, and every test would stay green.

I want tests that pin down what a break step means while a sequence runs. What the existing break test already shows tells me what to expect. With Break at First Step set, ONE is not in the results right after Start, and TEST_STATUS reads Break. Two Step Overs leave TWO in the results but not THREE. So a halted run stops before the step it halts on, and Step Over executes exactly that one step. A toggled break step should behave the same way: the run executes the steps before it and stops in front of it.

A small helper keeps the new cases readable. It sets the grid's current cell to the wanted row and clicks mnuToggleBreakStep through the same M lookup the file already uses. The lookup falls back to the grid's context menu items, so the item is found without opening the menu. EditSaveAndLoadBack already clicks it after ContextMenuStrip.Close(), which shows this works. I place the helper next to Load and Run, because it is the same kind of "act as the user does" helper.

The first new case loads the Remarks lines without the DELAY step, so the sequence is REM: one, two, three and four. It marks row 2 and asserts the red colour. Then it clicks cmdStartTest directly rather than calling Run, because Run waits until the run has finished and this run must not finish. It pumps until TWO shows in the results, waits briefly, and asserts that THREE is absent. It also asserts that TEST_STATUS reads Break, that runSequenceToolStripMenuItem is still checked, and that cmdResume is enabled while cmdBreak is not. That is the same button state the break-at-first-step test expects. One Step Over should then produce THREE but not FOUR. Resume should run to the end, leaving FOUR in the results and TEST_STATUS = Stop. Finally the case toggles row 2 again and asserts that the colour is no longer red. A fresh Run should then complete without a halt.

For that last run I compare the four REM results in order: ONE, TWO, THREE, FOUR. I can rely on the results being cleared per run. RunSelectedStepsThenLoopTwice runs rows 1 and 2 and then rows 1 and 3, and still expects only TWO and FOUR from the second run. With one break at row 2, the results after Start read ONE, TWO today and under the new expectations. After Step Over they read ONE, TWO, THREE. After Resume they read the full four. If the executive ignored marks, the first check would fail at once, because THREE and FOUR would already be there and the status would be Stop.

The second case marks two rows, 1 and 3. After Start only ONE should appear and the status should read Break. After Resume the run should stop again in front of the second mark: THREE appears, FOUR does not, and the run is still checked. This pins down that Resume means "carry on to the next break" and not "run to the end". I then terminate, as the existing test does, and check three things: the run stops, FOUR never ran, and the status is Stop. I also assert that both rows are still red afterwards, because a run must not wipe the operator's marks.

For the Break status I use the same Split('=') and Trim form the existing test uses. For Stop and Executing I compare the whole reply, also as it already does. That way I assume nothing new about the reply's spacing.

In EditSaveAndLoadBack I replace the inline toggle with the helper and sharpen the check. The test marks rows 0 and 1 and asserts both are red. It toggles row 1 again and asserts that row 1 is no longer red while row 0 still is. That covers the second toggle and shows it is local to the current step. I assert NotEqual against Color.Red rather than Equal against a particular colour. The cleared colour could be Color.Empty or the grid default, and the test should not depend on which. The helper leaves the current cell on row 1, but the next line already moves it to row 5 for the delete, so the rest of the test is unaffected.

The save check stays as it is: the saved file must equal the step texts. With a mark set at save time, that assertion now also means the marks are not written into the .std file. A comment there says so, so the intent is not lost. After the grid is cleared and the file is loaded back, I add an assertion that no loaded row is red. The loaded rows are new rows, so a mark that leaked through the file would be the only way one could come back red.

I also considered putting a break mark inside the looped run or the run-selected-steps case. What a mark should do on the second loop pass, or on a row outside the selection, is not settled by anything the tests show. I leave those out rather than invent behaviour. The composite case is also left alone. Its steps come from the combo selection, and marks there would test the same mechanism through a longer path.

Timing follows the existing pattern: Pump for the condition that must become true, then a short Wait of 300 before asserting that the next step has not run. The existing break test uses that same wait, and the sequences here have no DELAY step, so a missed halt would show well inside it. The final full run goes through Run, with its 20000 limit.

The class summary lists what the tab is exercised for: run, stepped, looped, reported and so on. I add that sequences are halted at break steps, so the summary stays true to the cases it describes. Both new tests write to a Folder() temp directory and delete it afterwards, as the other single-sequence tests do.

A caller would notice only the new test methods and the private helper. No existing assertion is loosened. The one EditSaveAndLoadBack check that row 0 is red still stands, with the checks on row 1 added around it.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The Test Executive tab against the stand-in: sequences the tests write in a temp folder,
-    /// run, stepped, looped, reported, printed, edited, saved and loaded back.
+    /// run, stepped, halted at break steps, looped, reported, printed, edited, saved and loaded back.
     /// </summary>
     public class TestExecutiveTests
     {
@@ -104,6 +104,14 @@
         {
             s.Form.cmdStartTest.PerformClick();
             return s.Pump(() => !s.Form.runSequenceToolStripMenuItem.Checked, 20000);
+        }
+
+        /// <summary>Toggles the break mark of a step by the steps' context menu, that step made current.</summary>
+        static void ToggleBreak(SellezoBench s, int row)
+        {
+            DataGridView grid = s.Form.dgdSequenceSteps;
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            M(s, "mnuToggleBreakStep").PerformClick();
         }
 
         [Fact]
@@ -192,6 +200,83 @@
         }
 
         [Fact]
+        public void ToggledBreakStepHaltsTheRunBeforeIt()
+        {
+            string dir = Folder();
+            File.WriteAllLines(Path.Combine(dir, "Steps.std"), Remarks.Where(r => !r.StartsWith("DELAY")));
+            using (SellezoBench s = new SellezoBench())
+            {
+                Load(s, Path.Combine(dir, "Steps.std"), "SN1");
+                DataGridView grid = s.Form.dgdSequenceSteps;
+                ToggleBreak(s, 2);
+                Assert.Equal(Color.Red, grid.Rows[2].Cells[0].Style.BackColor);
+
+                // The steps before the mark run; the marked one waits.
+                s.Form.cmdStartTest.PerformClick();
+                Assert.True(s.Pump(() => Results(s).Contains("TWO")));
+                s.Wait(300);
+                Assert.DoesNotContain("THREE", Results(s));
+                Assert.Equal("Break", Ask(s, "TEST_STATUS").Split('=')[1].Trim());
+                Assert.True(s.Form.runSequenceToolStripMenuItem.Checked);
+                Assert.True(C<Button>(s, "cmdResume").Enabled && !C<Button>(s, "cmdBreak").Enabled);
+
+                // Step over runs the marked step alone.
+                M(s, "stepOverToolStripMenuItem").PerformClick();
+                s.Wait(300);
+                Assert.Contains("THREE", Results(s));
+                Assert.DoesNotContain("FOUR", Results(s));
+
+                M(s, "resumeToolStripMenuItem").PerformClick();
+                Assert.True(s.Pump(() => !s.Form.runSequenceToolStripMenuItem.Checked));
+                Assert.Contains("FOUR", Results(s));
+                Assert.Equal("TEST_STATUS = Stop", Ask(s, "TEST_STATUS"));
+
+                // The mark toggled off: the next run goes through without a stop.
+                ToggleBreak(s, 2);
+                Assert.NotEqual(Color.Red, grid.Rows[2].Cells[0].Style.BackColor);
+                Assert.True(Run(s));
+                Assert.Equal(new[] { "ONE", "TWO", "THREE", "FOUR" }, Results(s).Where(r => new[] { "ONE", "TWO", "THREE", "FOUR" }.Contains(r)).ToArray());
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void EachBreakStepHaltsTheRunInTurn()
+        {
+            string dir = Folder();
+            File.WriteAllLines(Path.Combine(dir, "Steps.std"), Remarks.Where(r => !r.StartsWith("DELAY")));
+            using (SellezoBench s = new SellezoBench())
+            {
+                Load(s, Path.Combine(dir, "Steps.std"), "SN1");
+                DataGridView grid = s.Form.dgdSequenceSteps;
+                ToggleBreak(s, 1);
+                ToggleBreak(s, 3);
+                s.Form.cmdStartTest.PerformClick();
+                Assert.True(s.Pump(() => Results(s).Contains("ONE")));
+                s.Wait(300);
+                Assert.DoesNotContain("TWO", Results(s));
+                Assert.Equal("Break", Ask(s, "TEST_STATUS").Split('=')[1].Trim());
+
+                // Resume runs up to the next mark, not to the end.
+                M(s, "resumeToolStripMenuItem").PerformClick();
+                Assert.True(s.Pump(() => Results(s).Contains("THREE")));
+                s.Wait(300);
+                Assert.DoesNotContain("FOUR", Results(s));
+                Assert.Equal("Break", Ask(s, "TEST_STATUS").Split('=')[1].Trim());
+                Assert.True(s.Form.runSequenceToolStripMenuItem.Checked);
+
+                M(s, "terminateToolStripMenuItem").PerformClick();
+                Assert.True(s.Pump(() => !s.Form.runSequenceToolStripMenuItem.Checked));
+                Assert.DoesNotContain("FOUR", Results(s));
+                Assert.Equal("TEST_STATUS = Stop", Ask(s, "TEST_STATUS"));
+                // The marks stay on their steps after the run.
+                Assert.Equal(Color.Red, grid.Rows[1].Cells[0].Style.BackColor);
+                Assert.Equal(Color.Red, grid.Rows[3].Cells[0].Style.BackColor);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void RunSelectedStepsThenLoopTwice()
         {
             string dir = Folder();
@@ -360,8 +445,13 @@
                 Assert.Equal("<<Bye>>", message);
                 grid.ContextMenuStrip.Close();
 
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                M(s, "mnuToggleBreakStep").PerformClick();
+                ToggleBreak(s, 0);
+                ToggleBreak(s, 1);
+                Assert.Equal(Color.Red, grid.Rows[0].Cells[0].Style.BackColor);
+                Assert.Equal(Color.Red, grid.Rows[1].Cells[0].Style.BackColor);
+                // A second toggle takes the mark off that step only.
+                ToggleBreak(s, 1);
+                Assert.NotEqual(Color.Red, grid.Rows[1].Cells[0].Style.BackColor);
                 Assert.Equal(Color.Red, grid.Rows[0].Cells[0].Style.BackColor);
 
                 grid.CurrentCell = grid.Rows[5].Cells[0];
@@ -378,6 +468,7 @@
                 string std = Path.Combine(dir, "Saved.std");
                 s.AnswerFileDialog(std);
                 M(s, "saveToolStripMenuItem").PerformClick();
+                // The break marks are no part of the saved steps.
                 Assert.Equal(steps, File.ReadAllLines(std));
                 grid.Rows.Clear();
                 // Delete with no step current removes nothing.
@@ -389,6 +480,7 @@
                 M(s, "loadToolStripMenuItem").PerformClick();
                 // The loader leaves out sequence calls (CALL: lines are what a composite lists).
                 Assert.Equal(steps.Take(4), Steps(s));
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells[0].Style.BackColor == Color.Red);
             }
             Directory.Delete(dir, true);
         }
